On a touch screen the only way to zoom out on a render surface is to pinch, which is awkward when you want one quick step back. A short tap with two fingers on the same surface should zoom out by one fixed step around the point between the fingers, provided the active tool allows wheel zooming. The tap itself must not shift the view, so two-finger panning and pinching may begin slightly later, once the fingers have clearly moved or stayed down too long for a tap. One-finger panning and longer pinches should otherwise feel the same.

The touch handlers know two gestures today: a drag with one finger and a continuous manipulation with two. Putting a finger down raises the shared count and writes a log line. Lifting one lowers the count, clears the pinch distance when one finger is left, and writes another log line. Nothing in either handler asks how long the fingers stayed down or whether they moved, so a deliberate two-finger tap means nothing to the program.

That leaves pinching as the only touch zoom here. A pinch suits fine adjustment, but for one step back it needs a controlled movement where a tap would do. A two-finger tap for zooming out is familiar from map software, and these surfaces are panned and zoomed in much the same way, so it is the natural gesture to add.

Take two fingers landing at (200, 300) and (320, 300), both lifted again after 140 ms without moving. Under the present lines the count goes 1, 2, 1, 0, four log lines appear, and no zoom is requested. Under the new lines the last lift sees two recorded landing points and an elapsed time inside the 300 ms window, so it calls Zoom with the anchor (260, 300) and a delta of 0.5, then rerenders the attached views.

The recognition needs a little state: when the first finger landed, on which surface, where each finger landed, and whether anything has ruled the tap out. I key the landing points by the touch device id, because a move event concerns one finger and has to be compared with that finger's own origin. Comparing against LastTouchPositionAverage would not work, since TouchMove and the manipulation handler both overwrite it.

The surface has to be part of that state because the finger count is shared by all surfaces. One finger on each of two neighbouring panels brings the count to two just as two fingers on one panel do. Zooming whichever panel happened to see the last lift would be surprising, and the midpoint would mix coordinates from two controls. A second finger landing on another surface therefore rules the tap out.

I considered detecting the tap inside RenderSurface_ManipulationDelta, where both finger positions are already at hand. That does not fit: a perfectly still tap may produce no delta event at all, and events arriving too close together are dropped. The down and up handlers see every landing and every lift, so they are the dependable place to open and close the gesture. The move handler only has to disqualify it.

Fingers are never quite still, though, and this is the less obvious part. A tap with slight jitter can reach the two-finger branch and be treated as a small pan, and between the two lifts the remaining finger can satisfy TouchPointsCount == 1 and pan from whatever position was recorded last. If I only added the zoom, a tap could nudge the view first and then zoom it. So both paths hold still for as long as the contact can still turn out to be a tap.

That hold has a cost I accept knowingly. A pinch or two-finger pan begins only when one finger has travelled more than 12 units from its landing point, or when more than 300 ms have passed since the first finger landed. A finger going from (320, 300) to (323, 300) has moved 3 units and keeps the tap alive. One going to (332, 309) has moved 15, which ends it, and the next processed two-finger event is handled as it is now. The throttle timestamp is still refreshed during the hold.

One-finger panning does not pay that price. The test that suspends movement requires two recorded landing points, and a lone finger has only one, so the added condition in RenderSurface_TouchMove is always satisfied for it. The position is also still recorded on every move, including during the hold, so whatever follows starts from the latest known point just as before. A first finger that has already dragged beyond the limit disqualifies the tap before the second one arrives.

Extra contacts need care as well. A third finger makes the count three and rules the tap out for the rest of the contact. If one finger lifts and lands again while the other stays down, the count returns to two, but two origins are already recorded, so that also disqualifies it. Checking the number of origins rather than the count alone covers this even if the system hands out the same device id again.

For the step I use a positive delta, because in the pinch handling a positive value belongs to fingers closing, and I note that next to the constant. The size of 0.5 matches the strongest step a single pinch event can make, so a tap is clearly visible without going beyond what the viewport already receives. Whether half a step feels right on real hardware still has to be checked, which is one reason it is a named constant beside the time and distance limits.

The zoom asks Tools.Tool.AllowMouseWheel() first. A tool that keeps the wheel for itself presumably does not want the view changing under it, and a tap is a discrete zoom step much like a wheel notch. When the tool refuses, the tap is simply used up: no zoom and no rerender. The hold still applies in that case, since it concerns telling gestures apart and not permission.

The expiry is worked out whenever somebody asks, by comparing the current time with the moment the first finger landed, so no timer is involved. If the fingers rest and then start to pinch after the window, the question simply answers no and the manipulation goes ahead. The state is rebuilt whenever the count reaches one on a landing, so a disqualified gesture cannot leak into the next one.

A test should pin down the still tap with its midpoint anchor and its single zoom call, and then each way of missing it: a lift after 301 ms, a finger moved 15 units, a third finger, and two fingers on different surfaces. It should also confirm that a jittery tap causes no Move call, that a lone finger pans from its first move as it does today, and that a refusing tool blocks the zoom. The handlers take real touch events, so in practice this is probably a manual check on a touch screen.

@@ -37,6 +37,28 @@
     public partial class MainWindow : Window, GURUApplication
     {
 
+    #region Two-Finger Tap State
+
+        // A tap must be over within this time, counted from the landing of the first finger.
+        private const double TwoFingerTapMilliseconds = 300;
+
+        // A finger that travels further than this from its landing point is dragging, not tapping.
+        private const double TwoFingerTapSlop = 12;
+
+        // Positive deltas zoom out, as they do for closing fingers in a pinch. The size equals the
+        // strongest step that a single pinch event can make.
+        private const double TwoFingerTapZoomDelta = 0.5;
+
+        // False as soon as something rules the tap out for the current contact.
+        private bool TwoFingerTapCandidate = false;
+        private DateTime TwoFingerTapStart = DateTime.MinValue;
+        private RenderSurface TwoFingerTapSurface = null;
+
+        // Landing point of each finger, keyed by touch device ID.
+        private readonly Dictionary<int, Point> TwoFingerTapOrigins = new Dictionary<int, Point>();
+
+    #endregion
+
     #region Events
 
         #region Mouse and Touch
@@ -45,8 +67,9 @@
         /// Handles pinch and two-finger pan. Events that arrive within 15 ms of the last processed
         /// one are dropped. With one finger it only records the position and resets the pinch
         /// distance. With two fingers it pans by the shift of the finger average, and from the
-        /// second two-finger event on it also zooms by the change in finger spread. Any other
-        /// finger count only refreshes the throttle timestamp.
+        /// second two-finger event on it also zooms by the change in finger spread. Two fingers
+        /// that may still turn out to be a tap, and any other finger count, only refresh the
+        /// throttle timestamp.
         /// </summary>
         private void RenderSurface_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
@@ -70,7 +93,9 @@
                 LastTouchPositionAverage = e.Manipulators.Select(x => x.GetPosition(rs.control)).ToList()[0];
             }
             
-            if (count == 2)
+            // The view holds still while the fingers may still be tapping, so that jitter during a
+            // tap does not pan or zoom.
+            if (count == 2 && !IsTwoFingerTapPossible())
             {
                 // Two-point manipulation; translate and zoom.
 
@@ -172,9 +197,12 @@
             TouchPoint tp = e.GetTouchPoint(rs.control);
             Point pos = tp.Position;
             
+            TrackTapMove(e.TouchDevice.Id, pos);
+
             // A pan happens only while exactly one finger is down. Multi-finger motion is left to
-            // the manipulation handler.
-            if (LastTouchPositionAverage.X != -1 && Tools.Tool.AllowDrag() && TouchPointsCount == 1)
+            // the manipulation handler. The finger that remains between the two lifts of a tap
+            // does not pan either.
+            if (LastTouchPositionAverage.X != -1 && Tools.Tool.AllowDrag() && TouchPointsCount == 1 && !IsTwoFingerTapPossible())
             {
                 rs.viewport.Move(rs.GetSelectedDatasetType(),
                                      rs.GetClientSize(),
@@ -209,6 +237,10 @@
                 if (TouchPointsCount == 1)
                 LastTouchDistance = -1;
 
+            // The tap is complete only when the last finger has left the surface in time.
+            if (curr == 0 && IsTwoFingerTapPossible())
+                ZoomOutAtTwoFingerTap(rs);
+
             Program.Print(System.Drawing.Color.Goldenrod, "Touch", rs.ID + ": " + curr + " UP");
         }
 
@@ -227,7 +259,73 @@
                 curr = TouchPointsCount;
             }
 
+            TrackTapDown(rs, e.TouchDevice.Id, e.GetTouchPoint(rs.control).Position, curr);
+
             Program.Print(System.Drawing.Color.Goldenrod, "Touch", rs.ID + ": " + curr + " DOWN");
+        }
+
+        /// <summary>
+        /// Records where a finger landed. The first finger starts a new tap candidate. The
+        /// candidate is dropped when a third finger lands, when the second finger lands on another
+        /// surface, or when a finger lands again after one was lifted.
+        /// </summary>
+        private void TrackTapDown(RenderSurface rs, int touchId, Point pos, int fingers)
+        {
+            if (fingers == 1)
+            {
+                TwoFingerTapOrigins.Clear();
+                TwoFingerTapSurface = rs;
+                TwoFingerTapStart = DateTime.Now;
+                TwoFingerTapCandidate = true;
+            }
+            else if (fingers != 2 || rs != TwoFingerTapSurface || TwoFingerTapOrigins.Count != 1)
+            {
+                TwoFingerTapCandidate = false;
+            }
+
+            TwoFingerTapOrigins[touchId] = pos;
+        }
+
+        /// <summary>
+        /// Drops the tap candidate once a finger has moved too far from its own landing point.
+        /// </summary>
+        private void TrackTapMove(int touchId, Point pos)
+        {
+            Point origin;
+            if (TwoFingerTapOrigins.TryGetValue(touchId, out origin) && (pos - origin).Length > TwoFingerTapSlop)
+                TwoFingerTapCandidate = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current contact has involved two fingers and can still end as a tap.
+        /// It is always false for a single finger, so one-finger panning is never held back.
+        /// </summary>
+        private bool IsTwoFingerTapPossible()
+        {
+            return TwoFingerTapCandidate
+                && TwoFingerTapOrigins.Count == 2
+                && (DateTime.Now - TwoFingerTapStart).TotalMilliseconds <= TwoFingerTapMilliseconds;
+        }
+
+        /// <summary>
+        /// Zooms out by one fixed step, anchored midway between the two landing points. The zoom
+        /// follows the tool's wheel permission, like the pinch zoom.
+        /// </summary>
+        private void ZoomOutAtTwoFingerTap(RenderSurface rs)
+        {
+            TwoFingerTapCandidate = false;
+
+            if (!Tools.Tool.AllowMouseWheel()) return;
+
+            Point anchor = new Point(TwoFingerTapOrigins.Values.Select(x => x.X).Average(),
+                                     TwoFingerTapOrigins.Values.Select(x => x.Y).Average());
+
+            rs.viewport.Zoom(rs.GetSelectedDatasetType(),
+                             rs.GetClientSize(),
+                             anchor,
+                             TwoFingerTapZoomDelta);
+
+            rs.viewport.RerenderAttached();
         }
 
         /// <summary>
